Colour numbers that are zero, negative or too large for an int break the mandala instead of wrapping round the colour list. A numeric seed such as "0, 7, 3" is accepted but produces colour 0. A formula setting with a zero or negative A or B produces colour numbers below 1. A fourth power over a large colour list overflows. A colour count of zero crashes Calculate with a division by zero.

Every colour number should wrap cyclically into 1..colourCount. A seed with no usable colour count should be refused with a clear message, just as a bad seed is.

The reduction `Value` is `(a - 1)%colourCount + 1`. It is only correct for positive inputs. C#'s `%` keeps the sign of the dividend, so any `a` of 0 or below whose `a - 1` is not a multiple of `colourCount` comes back as a number of 0 or below rather than a value in 1..colourCount. The summary over `Value` says as much: "Maps a positive number". Several callers do not honour that contract.

The first such caller is the numeric seed path in `Calculate`. The anchored pattern in `Initialise` accepts any digit string, so "0, 7, 3" is a valid seed. With five colours, `Value(0)` is `(-1)%5 + 1 = 0`, so `c1` becomes 0 while `c2 = 2` and `c3 = 3`. The centre `c0` comes out as 2 here, but the first row now carries a colour that is not in the list. Painting then probably stops with an out-of-range colour index. A zero is a perfectly natural thing to type, and it is a multiple of every colour count, so it should simply mean the last colour.

The second caller is the configurable formula. `a`, `b` and `n` are read from the settings, and nothing stops `a` or `b` from being 0 or negative. Take a = -1, b = 1, n = 1 and five colours. Then `f(3, 1)` is `Value(-2) = (-3)%5 + 1 = -2`, a negative colour number. With a = b = 0 every call gives `Value(0) = 0`. The text that `Initialise` builds, "(… - 1) modulo 5 + 1", reads as a mathematical modulo, and that reading is what the picture should follow.

The third problem is overflow. `a*x + b*y` is computed in int before it reaches `Value`, so large coefficients wrap. The power cases also multiply in int. For n = 4, `t*t*t*t` with t at 216 is 2,176,782,336, which is above int.MaxValue and wraps to a negative number. A colour list of that size is not absurd. After the wrap, `Value` returns garbage that is again out of range. The default branch already avoids this by reducing after every factor. Its comment claims the numbered cases take the sum through `Value` "for the same reason", but the sum itself can overflow first.

I fix the root rather than each symptom. `Value` becomes a true modulo: it computes the remainder, adds `colourCount` once when the remainder is negative, then adds 1. Its parameter becomes `long`. Every existing call passes an int, and int widens implicitly, so all call sites keep compiling, and the result type stays int. A single negative correction is enough, because the remainder's magnitude is always below `colourCount`. With five colours, 5 still gives 5, 6 gives 1 and 12 gives 2, while 0 now gives 5 and -2 gives 3. For every positive input the result is identical to today, so pictures from current seeds and settings do not change.

In the lambdas of cases 1 to 4 and in the default loop, I form the sums and products in `long` by casting the first operand, as in `(long) a*x + (long) b*y` and `(long) t*t*t*t`. `t` is already in 1..colourCount, so `t^4` in long stays exact for any realistic colour count. For t = 216, `Value(2176782336)` is `2176782335 % 216 + 1`. The dividend is one less than a multiple of 216, so the remainder is 215 and the result is 216, the correct last colour. I considered collapsing cases 1 to 4 into the step-by-step loop, which gives the same residues. I keep the existing shape instead: it is only the arithmetic width that is wrong.

`FillTriangle` already contains a hand-written copy of the same negative-remainder fix for `Offset`. It computes `(index + offset - 1)%colourCount` and adds `colourCount` when the result is negative. That still does the addition in int, so a huge `Offset` from a caller would wrap before the correction. I replace it with `Value((long) index + offset) - 1`. The worked example in its comment still holds: five colours, index 5 and offset -7 give `Value(-2) = 3`, so the brush index is 2 and the caption is 3. I reword that comment, because "one correction suffices" now describes `Value`.

A true modulo still cannot reduce by zero. A hexagon caller can probably ask for a colour count of 0, which would leave `colourCount` at 0. `Initialise` would then pass with a valid seed, and the first `Value` call in `Calculate` would throw a division by zero. `colourCount` is known when `Initialise` runs, so I check it there. When it is below 1, `isValid` is cleared and `Error` becomes "Invalid number of colours 0.". `state` is only set to New in the valid branch, so it stays Error. The later `if (isValid) Error = …` line does not overwrite the message, and `Calculate` returns false at its first guard.

I place this check inside the successful `MakeBrushSet` branch and ahead of the seed message. A colour set with fewer than two entries still reports "Invalid colour set …" exactly as before, which existing tests pin down. A count of 1 is allowed: `Value` then maps everything to 1, which is dull but not wrong. The formula text is still built in all cases, so the summary of `Initialise` changes from "both cases" to "all cases" and names the new condition.

I also leave a short comment at the numeric seed assignments explaining that 0 is allowed and reduces to `colourCount`. That behaviour is deliberate now and should not look like an accident to the next reader.

Tests should pin down the following with five colours and the default x + y formula. The seed "0, 7, 3" gives c1 5, c2 2, c3 3 and c0 `f(f(5,2), f(2,3)) = f(2, 5) = 2`, and `MakePicture` succeeds. With A = -1, B = 1 and N = 1, `Calculate` and `MakePicture` both succeed, and every colour lies in 1..5. A hexagon constructor asked for zero colours reports IsValid false with the new message instead of throwing. A one-entry colour set still produces the existing "Invalid colour set" message. An Offset of int.MaxValue still draws without an out-of-range index.

@@ -131,8 +131,9 @@
     }
 
     /// <summary>
-    /// State becomes New only when the colour set has at least two entries and the seed matches;
-    /// otherwise it stays Error and Error says why. The formula is configured in both cases.
+    /// State becomes New only when the colour set has at least two entries, at least one colour is
+    /// in use and the seed matches; otherwise it stays Error and Error says why. The formula is
+    /// configured in all cases.
     /// </summary>
     private void Initialise(string seed, ColourList clr)
     {
@@ -145,7 +146,14 @@
         // optional spaces or tabs, e.g. "12, 7,3".
         Regex re = new Regex("^([a-z]{3,}|[0-9]+[\t ]*,[\t ]*[0-9]+[\t ]*,[\t ]*[0-9]+)$", RegexOptions.IgnoreCase);
         isValid = re.Match(seed).Success;
-        if (!isValid) Error = "Invalid name.";
+        if (colourCount < 1)
+        {
+          // Value reduces modulo colourCount, so with no colour in use every reduction would
+          // divide by zero; e.g. a requested count of 0 gives colourCount 0.
+          isValid = false;
+          Error = $"Invalid number of colours {colourCount}.";
+        }
+        else if (!isValid) Error = "Invalid name.";
         else
         {
           state = State.New;
@@ -165,39 +173,42 @@
           {
             switch (n)
             {
+              // Sums and powers are formed in long, because a and b come from the settings and
+              // t^4 exceeds int once t reaches 216; Value then reduces the exact result, so zero
+              // or negative coefficients also land in 1..colourCount.
               case 1:
-                f = (x, y) => Value(a*x + b*y);
+                f = (x, y) => Value((long) a*x + (long) b*y);
                 break;
               case 2:
                 f = (x, y) =>
                 {
-                  int t = Value(a*x + b*y);
-                  return Value(t*t);
+                  int t = Value((long) a*x + (long) b*y);
+                  return Value((long) t*t);
                 };
                 break;
               case 3:
                 f = (x, y) =>
                 {
-                  int t = Value(a*x + b*y);
-                  return Value(t*t*t);
+                  int t = Value((long) a*x + (long) b*y);
+                  return Value((long) t*t*t);
                 };
                 break;
               case 4:
                 f = (x, y) =>
                 {
-                  int t = Value(a*x + b*y);
-                  return Value(t*t*t*t);
+                  int t = Value((long) a*x + (long) b*y);
+                  return Value((long) t*t*t*t);
                 };
                 break;
               default:
                 // The power is built up one factor at a time, each product brought back into
                 // 1..colourCount by Value, so it cannot overflow and gives what Value gives for
-                // the whole power; the cases above take the sum through Value for the same reason.
+                // the whole power; the sum is formed in long as in the cases above.
                 f = (x, y) =>
                 {
                   // With n of zero or less the loop does not run and f returns 1.
-                  int t = Value(a*x + b*y), p = 1;
-                  for (int i = 0; i < n; i++) p = Value(p*t);
+                  int t = Value((long) a*x + (long) b*y), p = 1;
+                  for (int i = 0; i < n; i++) p = Value((long) p*t);
                   return p;
                 };
                 break;
@@ -263,6 +274,7 @@
           Error = $"Invalid seed C3 = '{match.Groups["C3"].Value}'";
           return false;
         }
+        // The seed pattern allows 0, which reduces to colourCount like any other multiple of it.
         c1 = Value(v1);
         c2 = Value(v2);
         c3 = Value(v3);
@@ -334,12 +346,18 @@
     }
 
     /// <summary>
-    /// Maps a positive number into 1..colourCount; with five colours, 5 gives 5, 6 gives 1 and 12
-    /// gives 2.
-    /// </summary>
-    private int Value(int a)
-    {
-      return (a - 1)%colourCount + 1;
+    /// Maps any number into 1..colourCount by a true modulo; with five colours, 5 gives 5, 6 gives
+    /// 1 and 12 gives 2, while 0 gives 5 and -2 gives 3. Taking a long lets callers pass sums and
+    /// powers that would overflow int.
+    /// </summary>
+    private int Value(long a)
+    {
+      // % keeps the dividend's sign with magnitude below colourCount, so one correction moves a
+      // negative remainder into range.
+      long r = (a - 1)%colourCount;
+      if (r < 0)
+        r += colourCount;
+      return (int) r + 1;
     }
 
     /// <summary>
@@ -495,12 +513,10 @@
 
       if (P == null) return false;
 
-      // Offset shifts colours cyclically. One correction suffices because % keeps the dividend's
-      // sign with magnitude below colourCount. Example: five colours, index 5, offset -7 gives -3,
-      // corrected to 2, so brush 2 and caption 3.
-      int ix = (index + offset - 1)%colourCount;
-      if (ix < 0)
-        ix += colourCount;
+      // Offset shifts colours cyclically through the same reduction as the formula, summed in
+      // long so that a large Offset cannot wrap. Example: five colours, index 5, offset -7 gives
+      // Value(-2) = 3, so brush 2 and caption 3.
+      int ix = Value((long) index + offset) - 1;
 
       mandalaGraphics.FillPolygon(brush[ix], P);
       if (!hexagon)
